The model's structural grid keeps its levels only as heights by name, so a panel with a height in millimetres has no way to ask which level that height is on. Let the grid list its levels from lowest to highest, name the level a height belongs to and the next one above it, and give a short label such as "First +350 mm". A height up to 1 mm under a level counts as on it. Levels at equal height go by name. Heights below every level, and grids with no levels, need a sensible answer. Existing level data and saved models must not change.

ModelGrid describes itself as the named levels with their heights in millimetres, and what it offers is one dictionary, GridLevels, from name to height. That answers how high a given level is. The question a panel is more likely to have runs the other way: it holds a height and wants to say where in the building that is. A dictionary keyed by name is no help there, and its enumeration order is nothing I should rely on, so each caller would have to sort the entries and search them itself.

Take a grid with Ground at 0, First at 3000 and Second at 6500, and a point at 3350. Today the grid can say that First is 3000 and nothing more; the caller has to work out that 3350 lies between First and Second and is 350 above the lower one. With the new members, LevelAt(3350) gives "First", LevelAbove(3350) gives "Second", and DescribeHeight(3350) gives "First +350 mm".

The place for this is ModelGrid itself. It owns the levels and it is where the unit is stated, so the rule for what counts as being on a level belongs beside them. I could put the lookup on StruWalkerModel instead, but the model already hands out the grid through Grid, and a second route to the same answer would only add surface. A comment on Grid that says what the levels can answer is enough there.

Another way would be to replace the dictionary with something that is sorted by height. I decide against it for two reasons. GridLevels is public and typed as a Dictionary, so other code may add to it or index it directly. The class is also marked Serializable, so the private field is probably part of what is written with a model. I keep mGridLevels exactly as it is and derive the order when it is asked for. The tolerance is a constant, not an instance field, so the serialized state gains nothing.

Deriving the order each time also means there is nothing to go stale. Callers can change the dictionary without the grid knowing, so a stored sorted copy would need a way to be refreshed. Sorting on every call does cost something, but a structure has few levels compared with its parts, and these calls serve labels and lookups, not an inner loop. If a panel ever needs to place very many heights at once, it can take LevelsByHeight once and walk it.

The tolerance needs care. Heights that come out of geometry are rarely exact, and a slab meant to sit on First may come out at 2999.6. A strict comparison would put it on Ground, which is technically right and of no use to anyone. I therefore let a level count as reached when its height is no more than the given height plus LevelTolerance, which is 1.0. At 2999.6 the sum is 3000.6, so First is reached. At exactly 2999 the sum is 3000, and because only a strictly greater level height stops the search, First is still reached. At 2998.9 it is not, and the answer is Ground. LevelAbove uses the same strict comparison against the same sum, so a level is never both the one a height is on and the one above it.

Two levels may share a height, since only the names are unique. LevelsByHeight breaks such ties by name with an ordinal comparison, which keeps the result independent of the machine's culture. LevelAt then moves on to a later level only when it is really higher, so of two equal levels it reports the first by name. LevelAbove takes the first match in the same order, so both methods settle a tie the same way.

Below the lowest level there is no level the height is on, and LevelAt returns null instead of pretending otherwise. A label still has to say something, so DescribeHeight falls back to the level above, which in that case is the lowest one, and the offset comes out negative: -200 reads "Ground -200 mm". When the grid has no levels both lookups return null, and the label is the bare height, for example "3350 mm".

The offset in the label is rounded to whole millimetres before it is tested for zero. That way 2999.6 reads plainly "First" and not "First -0 mm", while 2999 reads "First -1 mm", which is honest about the gap even though the tolerance accepts it. The format has one section for positive and one for negative values, so the sign always shows. LevelAt and LevelAbove stay public beside the label, because a panel that filters or groups by level needs the bare name. The only outside help is System.Linq for the ordering, which needs its using directive.

Tests should fill the levels out of order and check that LevelsByHeight returns them from lowest to highest, with a pair of equal heights in name order. They should pin LevelAt and LevelAbove at 3000, 2999 and 2998.9, where the boundary lies, and above the highest level, where LevelAbove is null. For the label, the cases worth keeping are 3350, 2999.6, -200 and an empty grid. One more check should confirm that GridLevels holds the same entries after these calls, since none of them is meant to write to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BIMConnect;
 using TALLENEX.Applications.StruWalker.Controls.Clash;
 using TALLENEX.Applications.StruWalker.Controls.Measurements;
@@ -50,6 +51,7 @@
             get { return mClashes; }
         }
 
+        /// <summary>The model's structural grid; it also tells which level a height in millimetres is on.</summary>
         public ModelGrid Grid
         {
             get { return mGrid; }
@@ -70,15 +72,73 @@
         }
     }
 
-    /// <summary>The model's structural grid: its named levels with their heights in millimetres.</summary>
+    /// <summary>
+    /// The model's structural grid: its named levels with their heights in millimetres,
+    /// and the level that a given height belongs to.
+    /// </summary>
     [Serializable]
     public class ModelGrid
     {
+        /// <summary>How far under a level, in millimetres, a height still counts as being on it.</summary>
+        public const double LevelTolerance = 1.0;
+
         private readonly Dictionary<string, double> mGridLevels = new Dictionary<string, double>();
 
         public Dictionary<string, double> GridLevels
         {
             get { return mGridLevels; }
+        }
+
+        /// <summary>The levels from the lowest to the highest; levels at the same height are ordered by name.</summary>
+        public List<KeyValuePair<string, double>> LevelsByHeight
+        {
+            get
+            {
+                return mGridLevels
+                    .OrderBy(level => level.Value)
+                    .ThenBy(level => level.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>The name of the level a height is on: the highest one it reaches; null when it is below them all.</summary>
+        public string LevelAt(double height)
+        {
+            string name = null;
+            foreach (KeyValuePair<string, double> level in LevelsByHeight)
+            {
+                if (level.Value > height + LevelTolerance)
+                    break;
+                // Of levels at the same height the first by name is kept.
+                if ((name == null) || (level.Value > mGridLevels[name]))
+                    name = level.Key;
+            }
+            return name;
+        }
+
+        /// <summary>The name of the next level above a height; null when there is none.</summary>
+        public string LevelAbove(double height)
+        {
+            return LevelsByHeight
+                .Where(level => level.Value > height + LevelTolerance)
+                .Select(level => level.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A label for a height, such as "First +350 mm". Below every level it is given from the lowest one;
+        /// without levels it is the height alone.
+        /// </summary>
+        public string DescribeHeight(double height)
+        {
+            string level = LevelAt(height) ?? LevelAbove(height);
+            if (level == null)
+                return string.Format("{0:0} mm", height);
+
+            double offset = Math.Round(height - mGridLevels[level]);
+            if (offset == 0)
+                return level;
+            return string.Format("{0} {1:+0;-0} mm", level, offset);
         }
     }
 
